When both strings of a two-string message format are supplied together, the wrapper still applies them one at a time and allocates an intermediate function that is used once and dropped. Let both strings go through in one step, with the same text produced and one-at-a-time application still working.

CurriedStringFunc derives from the plain one-argument FSharpFunc, so the only way into it is Invoke with the first string. That calls InnerCurried.Invoke and puts the partial result in a new StringFuncCarrier. For a caller that holds both strings already, the carrier serves a single call and is then garbage. F# code that supplies both arguments normally goes through InvokeFast, which looks for a function deriving from OptimizedClosures.FSharpFunc with a two-argument Invoke. This class does not qualify, so it always falls back to the two-step route.

I change the base to that two-argument closure type and override its Invoke for two strings. A separate helper method with its own name would also avoid the carrier, but only for callers rewritten to use it, whereas the base type lets existing saturated F# applications benefit unchanged. The new base still derives from the curried function type, so CurriedFormatFactory4 can return the wrapper as it does today. Inside the override I hand both strings to InvokeFast on InnerCurried, so an inner function that has its own direct path gets to use it, and any other is applied step by step.

Take "x" and "y" supplied together. Now, Invoke("x") obtains b, wraps it in a carrier, and the carrier's Invoke("y") reaches b. Afterwards "x" and "y" arrive in one Invoke and pass straight to InnerCurried, with no carrier in between. With only "x" supplied, the existing Invoke still returns a StringFuncCarrier around b.

InnerCurried is still read at call time, so assigning the field redirects both routes. The class stays Serializable; the new base probably adds no state, but a round trip is worth checking. A test should pin that both routes give equal text, that a single string still yields a StringFuncCarrier, and that InvokeFast lands in the two-string override. CurriedIntFormatFunc keeps taking one argument at a time, and the comments that describe the stepwise route need to say when it applies.

@@ -4,7 +4,8 @@
  * Messages.MessageCatalog.ApplyFormat and wraps the function it gets back. The wrapper classes
  * hold that function and forward each call to it unchanged. For two-argument formats,
  * CurriedStringFunc and CurriedIntFormatFunc apply the first argument and wrap the partial result
- * in StringFuncCarrier or IntFormatFunc. Every constructor here calls
+ * in StringFuncCarrier or IntFormatFunc. CurriedStringFunc can also take both strings in one call,
+ * and then no carrier is made. Every constructor here calls
  * RuntimeSupport.RuntimeInitializer.EnsureInitialized before storing anything, and instances share
  * no state: each wrapper owns only its own inner reference.
  */
@@ -325,11 +326,11 @@
     }
 
     /// <summary>
-    /// Wraps a curried function of two strings. It takes one argument per call, the way FSharpFunc
-    /// values are applied.
-    /// </summary>
-    [global::System.Serializable()]
-    internal class CurriedStringFunc : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+    /// Wraps a curried function of two strings. It takes one argument per call, or both at once
+    /// through the two-argument Invoke of its OptimizedClosures base.
+    /// </summary>
+    [global::System.Serializable()]
+    internal class CurriedStringFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
     {
       /// <summary>
       /// Holds the whole two-step function from ApplyFormat. One call to Invoke consumes only the
@@ -357,6 +358,15 @@
         // Each call creates a new StringFuncCarrier. Applying the same first string twice
         // therefore gives two distinct wrappers.
         return new ClosureFactories.StringFuncCarrier(b);
+      }
+      /// <summary>
+      /// Takes both strings in one call. InvokeFast picks this overload when a caller supplies both
+      /// arguments together, and no StringFuncCarrier is created.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, string b)
+      {
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.InnerCurried, a, b);
       }
     }
 
@@ -386,8 +396,8 @@
         // With the curried printer as type argument, ApplyFormat returns a function from a string
         // to another string-to-string function.
         global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> d = global::Messages.MessageCatalog.ApplyFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>(a, c);
-        // Each step of the returned function goes through its own wrapper: CurriedStringFunc for
-        // the first string and StringFuncCarrier for the second.
+        // Applied one string at a time, each step of the returned function has its own wrapper:
+        // CurriedStringFunc for the first string and StringFuncCarrier for the second.
         return new ClosureFactories.CurriedStringFunc(d);
       }
     }
